When a player narrows the pack picker to a tag they own no unlocked packs for, the screen shows an empty list. The only hint is the greyed-out, disabled play-tag button. Nothing explains why the list is empty, and the player has to reopen the tag overlay to get back to their packs.

The picker should say plainly, in a localizable message, that no unlocked pack carries the chosen tag. It should also offer a one-tap way back to the full unlocked list. Direct matches must stay as they are, and screens without the message set up must keep working.

When the picker is enabled, `OnEnable` fills `allPacks` with the unlocked packs of either the player or the other player. If `filteredList` is set, it narrows them with `FilteredByTag(currentFilter)`. When that leaves nothing, the only reaction is `playTagButton.interactable = false` and `playTagActiveColor` giving way to `playTagPassiveColor` on the button text. `OnShow(currentViewedPacks)` then builds an empty list and `RestoreLastTab` sorts nothing. The random-pack button is hidden in this branch, so the screen has almost nothing to act on.

The cause is simple: the empty result of the tag narrowing is only reflected on the button, never on the list area. The way back is also indirect. Going by the known caller, `TagObject` is what sets `currentFilter` and `filteredList` and then calls `instance.OnEnable()`. So clearing the tag probably means opening `TagFilterOverlay` again through `FilterByTag` and toggling the tag off there.

I want two things. The first is a notice object, with a text, that is visible only when the tag branch produces an empty list. Its text names the tag, using the same `<TAG>` replacement that the play-tag button already uses. The second is a public method that clears the tag and reruns `OnEnable`. The notice's button in the prefab can call that method through its onClick.

For the text I add a second entry to `PackChooseStrings`, keyed `noTagPacks`. It goes through `Localizer.Instance.Get` with a new key under `PackChooseScreen/` and an English default containing `<TAG>`. That keeps it localizable like the existing `playTagButton` entry. Because the dictionary is built once on first access, adding the entry inside the same null check is enough.

The notice needs new inspector fields: a `GameObject` for the container and a `Text` for the message, grouped under their own `Header`. These fields will be unassigned in any scene that has not been updated. A plain `SetActive` on them would then throw inside `OnEnable` and break the whole picker. So the small private helper that shows or hides the notice returns early when the container is missing, and only fills in the text when the `Text` is assigned. That guard exists only because this field is new and optional; it is not a general hardening pass.

The helper is called in three spots. In the tag branch it is called with whether the narrowed list is empty. While there I fold the repeated `currentViewedPacks.Count > 0` into one local `hasTagPacks`, so the button and the notice cannot disagree. In the untagged branch it is called with false. In the direct-match branch it is also called with false. That branch runs after the tag branch and resets `currentViewedPacks` to `allPacks`, so a stale tag must not leave the notice up over a full list.

For clearing I copy exactly what `TagObject` does rather than inventing a second path. The method sets `currentFilter` to the empty string, sets `filteredList` to false, and calls `OnEnable()`. `OnEnable` then restores the random-pack button, hides the play-tag button and the notice, and shows every unlocked pack. `RestoreLastTab` keeps whichever sort tab was last used.

An alternative is to simply fall back to the full list automatically when the tag matches nothing. I reject it because it would quietly ignore the player's choice. It would also leave `filteredList` set, and `NetworkGameService` reads that flag to put `currentFilter` into the challenge body's `tags`. The list and the challenge would then disagree. Another option is to route the clear through `FilterByTag` and the overlay, but that keeps the extra step the feature is meant to remove.

A caller-visible effect of the clear is that `filteredList` becomes false. Random challenges sent afterwards therefore no longer include `tags`. That is the intended meaning of clearing the filter, and it matches what happens when the tag is switched off through `TagObject` today. Nothing already stored or sent changes shape, and `filteredList` and `currentFilter` keep their names and types.

Two examples. Take tag "Sports" with five unlocked packs, none of them tagged Sports. Today `currentViewedPacks` is empty, the button reads "PLAY Sports PACK" in the passive colour and is disabled, and the list is blank. With the change, the notice also appears, reading "You have no unlocked Sports packs yet." under the default text. Tapping its clear button leaves all five packs sorted by the last tab, or by most played at position 1 on the first visit. Now take tag "Music" with two matching packs. Today and afterwards, the button is active and the two packs are listed, and the notice stays hidden.

An edge case: if `directMatchLogic` is on while a tag is still set, the notice is hidden by the direct-match branch even when the tag would have matched nothing, since every unlocked pack is shown there. If the player has no unlocked packs at all and no tag is set, the notice stays hidden too. That message is about tags, not about owning nothing. I also extend the file header and the inline comments so they mention the notice and no longer describe the button as the only reaction.

A test should pin down the following. The notice is active exactly when `filteredList` is true, the direct-match flag is false, and the tagged list is empty. Its text has `<TAG>` replaced by `currentFilter`. Clearing resets both static fields and results in `allPacks` being shown. With the notice fields left unassigned, `OnEnable` completes without throwing.

@@ -2,8 +2,10 @@
  * Pack picker for starting a match. When enabled it gathers the unlocked packs of either the
  * player or another player, optionally narrows them to one tag, shows them through the base list
  * and re-applies the last sort tab, defaulting to most played. A tag filter swaps the random-pack
- * button for a play-this-tag button. In a direct match the top buttons and more-packs button are
- * hidden, the full unlocked list is shown and the duel description appears.
+ * button for a play-this-tag button, and when no unlocked pack carries the tag a notice says so
+ * and offers a way back to the full list. In a direct match the top buttons and more-packs button
+ * are hidden, the full unlocked list is shown, the empty-tag notice stays hidden and the duel
+ * description appears.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,12 @@
     public Color playTagActiveColor;
     public Color playTagPassiveColor;
 	public GameObject playRandomPackButton;
+
+	[Header ("Empty Tag Notice")]
+	// Optional: shown when the chosen tag leaves no unlocked packs. Its button should call
+	// ClearTagFilter.
+	public GameObject noTagPacksNotice;
+	public Text noTagPacksText;
 
     public GameObject topButtons;
     public GameObject morePacksButton;
@@ -41,6 +49,7 @@
             {
                 packChooseStrings = new Dictionary<string, string>();
                 packChooseStrings.Add("playTagButton", Localizer.Instance.Get("PackChooseScreen/BtnPlayTag", "PLAY <TAG> PACK"));
+                packChooseStrings.Add("noTagPacks", Localizer.Instance.Get("PackChooseScreen/LblNoTagPacks", "You have no unlocked <TAG> packs yet."));
             }
             return packChooseStrings;
 
@@ -70,21 +79,26 @@
             playTagButtonText.text = PackChooseStrings["playTagButton"].Replace("<TAG>", currentFilter);
 			currentViewedPacks = allPacks.FilteredByTag(currentFilter);
             // With no unlocked pack carrying the tag, the button is disabled and takes the passive
-            // colour.
-            playTagButton.interactable = currentViewedPacks.Count > 0;
-            playTagButtonText.color = currentViewedPacks.Count > 0 ? playTagActiveColor : playTagPassiveColor;
+            // colour, and the empty-tag notice explains the empty list.
+            bool hasTagPacks = currentViewedPacks.Count > 0;
+            playTagButton.interactable = hasTagPacks;
+            playTagButtonText.color = hasTagPacks ? playTagActiveColor : playTagPassiveColor;
+            SetNoTagPacksNotice(!hasTagPacks);
 		} else {
 			playRandomPackButton.SetActive (true);
 			playTagButton.gameObject.SetActive (false);
 			currentViewedPacks = allPacks;
+			SetNoTagPacksNotice(false);
 		}
 
         if (Accessor.Data.directMatchLogic)
         {
             topButtons.SetActive(false);
             morePacksButton.SetActive(false);
-            // Direct matches drop any tag narrowing and show every unlocked pack.
+            // Direct matches drop any tag narrowing and show every unlocked pack, so the
+            // empty-tag notice never applies here.
             currentViewedPacks = allPacks;
+            SetNoTagPacksNotice(false);
             duelDescription.SetActive(true);
         }
         else
@@ -115,6 +129,24 @@
 
 	public void FilterByTag(){
 		Accessor.OverlayViewManager.Show<TagFilterOverlay>();
+	}
+
+	public void ClearTagFilter(){
+		currentFilter = "";
+		filteredList = false;
+		OnEnable();
+	}
+
+	// Shows the empty-tag notice with the current tag filled in, or hides it. Screens that have
+	// not wired the notice keep working without it.
+	private void SetNoTagPacksNotice(bool show){
+		if (noTagPacksNotice == null) {
+			return;
+		}
+		noTagPacksNotice.SetActive (show);
+		if (show && noTagPacksText != null) {
+			noTagPacksText.text = PackChooseStrings["noTagPacks"].Replace("<TAG>", currentFilter);
+		}
 	}
 
 	public void ClickMorePacks(){
